On a revenge row, pressing the revenge button gives no sign that anything is happening. Every further press sends another battle data request, and each answer opens the plunder screen again. If the row is filled with a different attacker while a request is still out, the old answer still opens the screen for someone the row no longer shows. We want a row to show visibly that it is waiting, to ignore further presses until that wait is over, and to open the plunder screen only for the attacker it currently shows. A request that ends without an answer must leave the button usable.

The btn_fc case does one thing today: it starts nM.GetRoleBattleDataRequire with the current Uid and hands it OnGetRevengeInfo as the callback. Nothing on the row records that a request is out. OnGetRevengeInfo, for its part, takes whatever result it is given and calls ShowPlunder with EmPVPType.Revenge. Between the press and the reply the row looks as it did before, so a player on a slow connection has every reason to press again.

Two faults follow. The first is repetition: each press is an independent coroutine, so two presses mean two requests and, if both are answered, two calls to ShowPlunder. The second is that the reply is not tied to the attacker it was asked for. ShowData overwrites Uid whenever it is called, and the callback never looks at Uid or at anything else that would tell it the row has moved on.

Take a row showing attacker "1001". Under the present lines, pressing twice starts two coroutines with "1001" and the plunder screen is opened twice. If ShowData then puts "1002" on the row before the replies come, both replies still open the screen with data for "1001". If the player has also pressed for "1002" by then, the screen shows whichever answer arrives last, which has nothing to do with what the player did last.

My plan is to give the row a small waiting state and to number its requests. A press is honoured only when the row is not waiting; it then marks the row as waiting, takes a new number and starts the request with that number bound into the callback. The callback compares its number with the row's current one and returns early when they differ. I prefer a number to a plain comparison of attacker uids, because a row can go from "1001" to "1002" and back to "1001". A uid check would then accept the old reply as well as the reply to a fresh press, and the screen would open twice again.

With the new lines the same example goes like this. A fresh row has request number 0 and a null Uid, so filling it with "1001" moves the number to 1, which is harmless because nothing is out. The first press moves it to 2 and starts the request; the second press finds the row waiting and does nothing. If the row is then filled with "1002", the number becomes 3 and the wait ends, so the button is free for the new attacker. The reply carrying 2 arrives, does not match 3, and is dropped. Without the refill, the reply carrying 2 matches and ShowPlunder is called once.

Ending the wait needs care, since a button that stays blocked would be worse than one that sends twice. The reply is the obvious moment, but I do not want to rely on it, because a failed request probably finishes without calling the callback. So the row runs the request inside a coroutine of its own, yields on it, and releases the row once it returns. That step also checks the number, so a request left over from a previous attacker cannot end the wait of a newer one when it finally finishes.

Deactivation is the other way out. The existing comment says the request stops when the row is destroyed or deactivated, and a stopped coroutine never reaches the release step. Without further handling, a row hidden during a request would come back still dimmed and deaf to presses. Releasing the row in OnDisable covers that. I leave the request number alone there, because disabling the component by itself does not stop a coroutine, and a reply that still arrives in that case should keep opening the screen as it does now.

Refreshing a row with the same attacker deserves a separate thought. A list that reloads while a request is out may well call ShowData with the same attack_uid. The player's press is still valid then, so the wait and the number must survive. That is why the reset depends on the uid having changed, and why the comparison has to come before Uid is assigned. Everything else ShowData does with the record stays as it is.

For the visible part I dim m_splistbg, a sprite the row already holds, and not the button itself. Button scripts often animate the colour of their own sprite on press and release, and such an animation could overwrite a tint put there. The current colour is remembered when the wait starts and multiplied by a half-grey tint: a white background of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and whatever transparency it has is kept. When the wait ends the remembered colour goes back. The release does nothing if the row is not waiting, so the several paths that call it cannot restore a colour that was never stored.

Order matters in two spots. The waiting state has to be set before the coroutine starts, since StartCoroutine runs up to the first yield at once and a reply could in principle come back within that call. In the callback, the wait ends before ShowPlunder is called, so the row is already back to normal if opening that screen hides the list. Uid is still read at the moment of the press, because the wrapping coroutine reaches the request without yielding first.

One limit remains. If the request throws partway or never finishes, the coroutine yielding on it does not resume, and the row stays dimmed until it is disabled or given another attacker. I considered a time limit, but the right length depends on how long GetRoleBattleDataRequire itself waits, which still has to be checked, and a guessed value might free the button while a slow but healthy request is running. Closing the list is enough to recover.

A test should pin down that two presses in a row produce one request and one ShowPlunder call, and that a reply arriving after the row was given another attacker opens nothing while the new attacker can be pressed straight away. It should also check that a refresh with the same uid keeps the pending reply valid, that a request ending without a reply lets the next press through, and that the background returns to its exact earlier colour in each of these cases, including after the row is hidden and shown again.

@@ -2,8 +2,11 @@
  * Fills one revenge row from a HateData record and turns a click on its btn_fc child into a
  * request for that attacker's battle data. ShowData stores the attacker uid that OnBtnDown later
  * sends, so ShowData must run before the button is used. The server reply reaches
- * OnGetRevengeInfo, which opens the plunder screen in revenge mode.
+ * OnGetRevengeInfo, which opens the plunder screen in revenge mode. Until then the row background
+ * is dimmed and further presses are ignored. A reply to a request that the row has moved on from
+ * is dropped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RevengeControl : MonoBehaviour
@@ -24,6 +27,13 @@
     UILabel m_lb4;
     UILabel m_lb5;
     bool m_isBad;
+
+    static readonly Color WaitingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    bool m_isWaiting;
+    // Number of the only request whose reply may still open the plunder screen.
+    int m_requestId;
+    // Background colour to put back when the wait is over.
+    Color m_listBgColor;
 
     void Awake()
     {
@@ -46,6 +56,12 @@
         m_lb5 = ObjectHelp.GetChildComponent<UILabel>(gameObject, "lb5");
     }
 
+    void OnDisable()
+    {
+        // A deactivated row loses its request coroutine, so nothing else would end the wait.
+        EndWaiting();
+    }
+
     #region 基础
 
     public string Uid
@@ -56,10 +72,18 @@
     /// <summary>
     /// isbad picks the "1" frame and background sprites when true and the "2" ones when false, and
     /// shows the bad marker. The head sprite is "p" plus the sex value, so sex 2 gives "p2".
+    /// A record of another attacker ends the wait for the previous one; a refresh of the same
+    /// attacker keeps it.
     /// </summary>
     public void ShowData(HateData hateData, bool isbad)
     {
         m_isBad = isbad;
+        if (Uid != hateData.attack_uid)
+        {
+            // A request still out belongs to the attacker shown so far.
+            m_requestId++;
+            EndWaiting();
+        }
         Uid = hateData.attack_uid;
 
         m_bad.SetActive(isbad);
@@ -85,9 +109,13 @@
         switch (sender.name)
         {
             case "btn_fc":
-                // The request runs as a coroutine of this row, so it stops if the row is destroyed
-                // or deactivated before the reply arrives.
-                StartCoroutine(nM.GetRoleBattleDataRequire(Uid, OnGetRevengeInfo));
+                if (!m_isWaiting)
+                {
+                    BeginWaiting();
+                    // The request runs as a coroutine of this row, so it stops if the row is
+                    // destroyed or deactivated before the reply arrives.
+                    StartCoroutine(RequestRevengeInfo(nM, m_requestId));
+                }
                 break;
             case "btn_head":
                 break;
@@ -98,8 +126,42 @@
         }
     }
 
-    void OnGetRevengeInfo(SerData.PvPSearchRes obj)
+    IEnumerator RequestRevengeInfo(NetworkManager nM, int requestId)
     {
+        yield return StartCoroutine(nM.GetRoleBattleDataRequire(Uid,
+            (SerData.PvPSearchRes obj) => OnGetRevengeInfo(obj, requestId)));
+        // Also reached when the request ends without a reply, so the button works again.
+        if (requestId == m_requestId)
+        {
+            EndWaiting();
+        }
+    }
+
+    void BeginWaiting()
+    {
+        m_isWaiting = true;
+        m_requestId++;
+        m_listBgColor = m_splistbg.color;
+        m_splistbg.color = m_listBgColor * WaitingTint;
+    }
+
+    void EndWaiting()
+    {
+        if (!m_isWaiting)
+        {
+            return;
+        }
+        m_isWaiting = false;
+        m_splistbg.color = m_listBgColor;
+    }
+
+    void OnGetRevengeInfo(SerData.PvPSearchRes obj, int requestId)
+    {
+        if (requestId != m_requestId)
+        {
+            return;
+        }
+        EndWaiting();
         GameUIManager gameui = AppRoot.GetInstance<GameUIManager>();
         gameui.ShowPlunder(obj, EmPVPType.Revenge);
     }
